The search box remembers the last query it ran, but nothing ever offers it back. After a search runs, the box is emptied, and the only way to repeat or refine a recent search is to type it again from scratch. As in a shell or a browser bar, pressing Up should bring back recently run queries, newest first, and pressing Down should step forward again to an empty box. This should only happen while the box is empty, shows the prompt, or shows a query that was just recalled, so typed text and suggestion navigation are never disturbed.

At present `RunQuery` checks `SearchField.Text` with `IsQueryValid`, stores it in `PreviousQuery`, hands it to `SearchAssistant.Instance.RunQuery`, and empties the box. Nothing in the key handling reads `PreviousQuery` back. `OnKeyUp` reacts only to Escape, which empties the box and `CurrentQuery`, and to Return, which calls `RunQuery`. Up and Down fall through both branches and do nothing. Only one past query is kept, and even that one can never be reached from the keyboard.

I want a short list of recent queries, newest first, that Up and Down can walk through. The list is filled in `RunQuery`, next to the existing `PreviousQuery` assignment, so it records exactly what was sent: the box text, which may be a suggestion that was clicked. A query that is already in the list moves to the front rather than appearing twice. The list is capped at ten entries by a private constant, so it cannot grow without bound over a long session. `PreviousQuery` stays as it is. Running a query also resets the position to "before the newest entry", so the next Up always starts from the query just run.

The window routes key-ups through `OnKeyUp(e.Key)`, so that is the natural hook. I add Up and Down branches after Return, and both call one stepping method with +1 or -1. I considered binding Up and Down on the inner text box, the way `PreviewTextInput` is attached in `searchField_LayoutUpdated`. That would bypass the window's existing routing, though, and add a second place where keys are interpreted. Escape gains one line that resets the history position, so a cleared box starts fresh.

The guards matter more than the stepping. The control has a suggestion drop-down, and Up and Down most likely move through it, so the method does nothing while `SearchField.IsDropDownOpen` is true. It also refuses to touch the box if the box holds text that is not empty, not the prompt `Message`, and not the entry that was last recalled. That way a half-typed query is never overwritten. If the box shows something other than the recalled entry, for example because the user edited it, the position resets to -1 before stepping. This stops a stale index from skipping entries. The new index is clamped between -1 and the last entry. If clamping leaves it unchanged, the method returns. So Up at the oldest entry and Down on an empty or prompt-filled box are both no-ops, and Down does not wipe the prompt for no reason.

When a step lands on an entry, that entry goes into both `SearchField.Text` and `CurrentQuery`, and the style switches to normal black, as `PopulateSearchBox` and `GetQuerySuggestions` do for real text. Keeping `CurrentQuery` in step matters for `popup_OnClick`. That handler runs a query only when the box differs from `CurrentQuery`, so a recalled query must count as typed text. Stepping down past the newest entry sets the index to -1 and empties the box, which gives the user an easy way back to a blank box.

For example, suppose "weather" is run, then "news", and the box is empty. Today Up leaves the box empty. With the new behaviour the history is "news", "weather". Up gives "news" at index 0, and Up again gives "weather" at index 1. A third Up changes nothing because the index is clamped. Down returns "news", and another Down empties the box. As a second case, suppose the user types "sto" and presses Up. The text is neither empty, nor the prompt, nor the recalled entry, so the box keeps "sto".

Running "news" a second time moves it to the front instead of duplicating it. The eleventh distinct query drops the oldest entry. After recalling "weather" and pressing Return, "weather" moves to the front and the position resets.

A test should pin down the newest-first order and deduplication, the cap, the no-op at both ends, the refusal to overwrite typed text, and the no-op while the drop-down is open. It should also check that `CurrentQuery` equals the recalled text, so that a popup click right after recall does not run a query. The Escape and Return behaviour callers rely on stays unchanged, and `OnKeyDown` is not touched. The file header and the comments on `OnKeyUp` and `RunQuery` need a sentence each so they stay true.

@@ -1,7 +1,8 @@
 /*
  * Drives a search box control. When idle it shows a gray italic prompt. When activated it clears
  * the prompt or fills the box from the clipboard. Each typed character requests suggestions, and
- * the box text goes to SearchAssistant on Enter or on a popup click. Handlers for the control's
+ * the box text goes to SearchAssistant on Enter or on a popup click. Up and Down step through the
+ * queries run most recently while the box is empty or shows one of them. Handlers for the control's
  * inner text box and popup are attached from LayoutUpdated once those parts exist. CurrentQuery
  * records the text as typed, so a popup click can tell whether a suggestion changed the box.
  */
@@ -242,6 +243,10 @@
         readonly Dispatcher currentDispatcher;
         private List<string> _querySuggestions = new List<string>();
         private bool lastEnteredFromShortCuts;
+        // Recently run queries, newest first; historyIndex is -1 when none is being shown.
+        private const int MaxHistory = 10;
+        private readonly List<string> queryHistory = new List<string>();
+        private int historyIndex = -1;
 
         #endregion
 
@@ -266,7 +271,7 @@
 
         /// <summary>
         /// Escape empties both the box and CurrentQuery; Return sends the box text through
-        /// RunQuery.
+        /// RunQuery. Up steps back to older queries and Down forward again.
         /// </summary>
         public void OnKeyUp(Key key)
         {
@@ -282,10 +287,19 @@
             {
                 SearchField.Text = string.Empty;
                 CurrentQuery = string.Empty;
+                historyIndex = -1;
             }
             else if (key == Key.Return)
             {
                 RunQuery();
+            }
+            else if (key == Key.Up)
+            {
+                RecallQuery(1);
+            }
+            else if (key == Key.Down)
+            {
+                RecallQuery(-1);
             }
         }
 
@@ -361,17 +375,58 @@
         }
         /// <summary>
         /// Sends SearchField.Text, not CurrentQuery, so a selected suggestion is what runs. The box
-        /// is then emptied and the text kept as PreviousQuery.
+        /// is then emptied and the text kept as PreviousQuery and at the front of the recent
+        /// queries.
         /// </summary>
         public void RunQuery( )
         {
             if (IsQueryValid(SearchField.Text))
             {
                 PreviousQuery = SearchField.Text;
+                queryHistory.Remove(PreviousQuery);
+                queryHistory.Insert(0, PreviousQuery);
+                if (queryHistory.Count > MaxHistory)
+                {
+                    queryHistory.RemoveAt(MaxHistory);
+                }
+                historyIndex = -1;
                 SearchAssistant.Instance.RunQuery(SearchField.Text);
                 SearchField.Text = string.Empty;
             }
         }
+        /// <summary>
+        /// Steps through recent queries, 1 towards older ones and -1 towards newer ones; stepping
+        /// past the newest empties the box. Does nothing while the drop-down is open or while the
+        /// box holds text other than the prompt or the query last recalled.
+        /// </summary>
+        private void RecallQuery(int step)
+        {
+            if (queryHistory.Count == 0 || SearchField.IsDropDownOpen)
+            {
+                return;
+            }
+            var text = SearchField.Text;
+            var showingRecalled = historyIndex >= 0 && historyIndex < queryHistory.Count && queryHistory[historyIndex].Equals(text);
+            if (!string.IsNullOrEmpty(text) && !text.Equals(Message) && !showingRecalled)
+            {
+                return;
+            }
+            if (!showingRecalled)
+            {
+                historyIndex = -1;
+            }
+            var next = Math.Max(-1, Math.Min(queryHistory.Count - 1, historyIndex + step));
+            if (next == historyIndex)
+            {
+                return;
+            }
+            historyIndex = next;
+            var recalled = historyIndex >= 0 ? queryHistory[historyIndex] : string.Empty;
+            SearchField.Text = recalled;
+            CurrentQuery = recalled;
+            QueryFont = FontStyles.Normal;
+            Foreground = Brushes.Black;
+        }
         private bool IsQueryValid(string query)
         {
             return !string.IsNullOrEmpty(query) && !query.Equals(Message);
